When the level picker is opened for one chapter card, picking a level still looks up the chapter from the page view's current drag position at the moment of the click. If the two differ, for example because the page moved while the panel was open, the label shows the wrong chapter and the choice is stored on a different card. The pick should always apply to the chapter the panel was opened for.

ShowLevel receives the chapter as `index` and the card's `Text` as `myText`. It uses `index` to choose which save slots decide each item's lock, and every item gets `myText` as its `textLevel`. The click handler in `LevelItem` does not use that chapter at all. It reads `PageView.instance.DragLevel` twice: once for the chapter number in the label and once as the index into `mMainPanel.levelItemArray` for `chooseLevel`. So the lock check, the label and the stored choice come from two different sources. They agree only when `DragLevel` happens to equal the `index` passed to ShowLevel at the moment of the click. If the page view moves while the panel is open, or the panel is opened for a card that is not the current drag page, the results split.

Here is an example. The panel is opened with `index` 1, and then `DragLevel` becomes 2 before the player taps level 3. The locks were read from slots 5 to 9 (`index * 5 + 1` is 6, and the item reads slot `6 + i - 1`). Today the second card's label becomes "当前关卡3-3" and `levelItemArray[2].chooseLevel` is set to 3. That writes a choice onto a card whose own locks were never checked, and leaves the card that was actually edited with a stale `chooseLevel`. With the fix, the label becomes "当前关卡2-3" and `levelItemArray[1].chooseLevel` becomes 3, matching both the text that was rewritten and the slots that unlocked the item.

The natural fix is to remember the chapter each item was refreshed for, at the same time it gets its level id and its `textLevel`. ShowLevel overwrites `index` with the slot base before the loop, so I keep the original chapter in a local first. Then I pass it together with the level id through a second `SetLevelId` overload. The one-argument `SetLevelId` stays as it is, because `AddLevelItem` calls it during setup, before any chapter is known. The click handler then uses the stored chapter instead of `DragLevel`, in both the label and the array index.

I do not want to go the other way and make ShowLevel itself read `DragLevel`. The caller passes the chapter explicitly. MainPanel, which holds `levelPanel`, probably passes the index of the card whose button was pressed, and that card's `Text` is what gets rewritten. Tying everything to that argument keeps the label, the stored choice and the lock state consistent by construction.

The slot arithmetic is not touched, so the saved lock layout is read exactly as before. Locked items still show the same tip. An item that was never refreshed through ShowLevel would have chapter 0, but the click handler also depends on `textLevel`, which only ShowLevel sets, so that case already requires ShowLevel to have run. A test should open the panel for chapter 1, change `DragLevel` to a different page, pick an unlocked item, and check that `levelItemArray[1]` gets the `chooseLevel` and that the label names chapter 2.

@@ -52,13 +52,16 @@
         // The panel is activated before the loop. OnEnable's UpdateItem therefore shows every lock
         // first, and ShowLock below then sets the real state.
         gameObject.SetActive(true);
+        // Keep the chapter the panel was opened for; items use it when a level is picked, so the
+        // label and the stored choice match the card and the save slots checked below.
+        int chapter = index;
         // Turns the chapter index into a 1-based slot base. Chapter 2 gives 11, so item i reads
         // slot 10 + i.
         index = index * 5 + 1;
         //刷新关卡锁
         for (int i = 0; i < listLevelItem.Count; i++)
         {
-            listLevelItem[i].SetLevelId(i + 1);
+            listLevelItem[i].SetLevelId(i + 1, chapter);
             // Every item shares the chapter card's Text, so whichever item is picked rewrites that
             // card's label.
             listLevelItem[i].textLevel = myText;
@@ -76,6 +79,8 @@
     public class LevelItem : UIButton {
         private GameObject goLock;
         private int levelId;
+        // Chapter whose card opened the panel when this item was last refreshed.
+        private int chapterIndex;
         private bool bLock;
         public Text textLevel;
         private void Awake()
@@ -93,6 +98,12 @@
             levelId = _levelId;
         }
 
+        public void SetLevelId(int _levelId, int _chapterIndex)
+        {
+            levelId = _levelId;
+            chapterIndex = _chapterIndex;
+        }
+
         public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnPointerClick(eventData);
@@ -102,10 +113,12 @@
                 TipPanel tipPanel = (TipPanel)UIManage.Instance.GetPanel("TipPanel");
                 tipPanel.RemindText("关卡未解锁");
             }else{                
-                textLevel.text = "当前关卡" + (PageView.instance.DragLevel + 1).ToString() + "-" + levelId.ToString();
+                // Use the chapter the panel was opened for, not the page view's current position,
+                // which may have moved since ShowLevel ran.
+                textLevel.text = "当前关卡" + (chapterIndex + 1).ToString() + "-" + levelId.ToString();
                 MainPanel mMainPanel = (MainPanel)UIManage.Instance.GetPanel("MainPanel");
                 mMainPanel.levelPanel.gameObject.SetActive(false);
-                mMainPanel.levelItemArray[PageView.instance.DragLevel].chooseLevel = levelId;
+                mMainPanel.levelItemArray[chapterIndex].chooseLevel = levelId;
             }
             
         }
